Resolving a field to its accessor in NotificationSetupSchema2 repeats the same string table lookups for every field. A field that matches none of the special codes pays for every lookup in the chain before it reaches the base class, and the string and target accessors fetch further fixed names each time they are built. This runs per field for every builder, so wide queries pay most. Resolving a field should not go back to the string table for names that never vary. Dispatch order, accessors, columns and scope handling must stay as they are.

ResolveFieldType is a chain of six tests on the field's code, and each test calls StringTableLoader.GetString with a literal number to get the string it compares against. The first five also read field.Code.FID afresh. None of those numbers depends on the field, the position or the builder, so the chain asks the same questions with the same arguments for every field it is given. The work grows with the number of fields, although the answers probably never change while the process runs.

The worst case is also likely to be the commonest one: a field that is none of the special kinds. Today it costs six GetString calls and five reads of FID, and only then reaches base.ResolveFieldType. The matching branches add more. The branch for entry 189759 makes five lookups to be recognised and three more for its arguments, eight in all. The string branch makes six, and CreateStringColumn then makes two, one of which is entry 16462 again, the very entry that has just been compared.

The target branch depends on the position. With a null position, the dispatch makes three lookups, the null test short-circuits the first Contains, entries 16879 and 133053 are fetched, and the null-conditional call skips its argument, giving five. With a position that contains both names the total is nine: three in the dispatch and three in each half of CreateTargetLookup. The builder is constructed per command in the message access and searcher code, so anything held on the instance would be fetched again for each command.

That is why I want the strings in private static readonly fields of the class. They are fetched once when the type is initialised, and every builder shares them. In the new lines the unmatched field makes no table calls and one read of FID before it reaches the base class. The null-position target goes from five lookups to none, and so does the position with both names from nine. The comparisons themselves remain, since they are what decides the branch.

I considered a dictionary from code to a delegate, which would remove the chain as well. The present code argues against it. Five tests go through FieldCode.Equals and the sixth calls Equals on field.Code itself with an object argument, so the two forms may not follow the same equality rule. A dictionary would need one comparer for all of them and could quietly change which fields match. Keeping the six tests in their order, with the same calls, avoids that question, and six comparisons against ready strings are probably cheap next to the lookups.

I read FID into a local ahead of the first test. The first test already evaluates it before anything else, so a null field or a null code still fails at the same point with the same exception. The last test keeps going through field.Code, because it uses a different Equals. The casts in each branch stay where they are, so a field whose type does not suit its code still throws InvalidCastException as the summary says.

Two consequences of static storage need care. If GetString ever returned something different for the same number later in the process, the held strings would not follow; these values serve as field codes and column names, so that would probably break matching anyway, but it is worth checking that the table is fixed once loaded. Also, if the table could not be read, the failure would surface as a TypeInitializationException when the class is first used, instead of as the loader's own exception from the individual call. In a working installation neither makes a difference.

I name the fields after the role each has in this class, such as the code that selects a branch or the column passed to GetOrAddField, and not after what the entry contains. The three arguments of CreateKeyFieldAccessor get numbered names because the call alone does not say what each one means. Entry 16462 becomes one field used by both the dispatch and CreateStringColumn, which makes it plain that the accessor carries the code it was matched on.

A test should pin behaviour first: one field per special code gives the same kind of accessor as before, and an unmatched field still reaches the base class. For the target, a null position should yield one item, a position with both names two in the same order, and one with neither none. If the loader's calls can be counted, resolving a second unmatched field should add none from this method.

@@ -8,6 +8,27 @@
 using Valraria.Model;
 
 internal partial class NotificationSetupSchema2 : SqlClauseBuilder {
+
+    // Field resolution runs for every field of every builder, so the fixed names it needs are
+    // fetched from the string table once, when the type is initialised.
+    private static readonly string MessageKeyCode = StringTableLoader.GetString(189773);
+    private static readonly string SetupKeyCode = StringTableLoader.GetString(189798);
+    private static readonly string TargetCode = StringTableLoader.GetString(189700);
+    private static readonly string TargetKeyCode = StringTableLoader.GetString(189720);
+    private static readonly string KeyFieldCode = StringTableLoader.GetString(189759);
+    private static readonly string KeyFieldArgument1 = StringTableLoader.GetString(90875);
+    private static readonly string KeyFieldArgument2 = StringTableLoader.GetString(189661);
+    private static readonly string KeyFieldArgument3 = StringTableLoader.GetString(189670);
+    private static readonly string StringColumnCode = StringTableLoader.GetString(16462);
+    private static readonly string StringColumnName = StringTableLoader.GetString(17855);
+
+    // CreateTargetLookup: the scope name, item code and column name of each of its two items.
+    private static readonly string TargetKeyScope = StringTableLoader.GetString(16533);
+    private static readonly string TargetKeyItemCode = StringTableLoader.GetString(16879);
+    private static readonly string TargetKeyColumnName = StringTableLoader.GetString(133053);
+    private static readonly string TargetXmlScope = StringTableLoader.GetString(54810);
+    private static readonly string TargetXmlItemCode = StringTableLoader.GetString(109819);
+    private static readonly string TargetXmlColumnName = StringTableLoader.GetString(189675);
 
     /// <summary>
     /// The table name comes from the caller. The last base argument, the alias in
@@ -22,22 +43,24 @@
     /// throws InvalidCastException.
     /// </summary>
     internal override SecureRecordBase.ColumnBinding ResolveFieldType(MxFieldSchema field, IScope position) {
-        if (FieldCode.Equals(field.Code.FID, StringTableLoader.GetString(189773)))
+        var fieldId = field.Code.FID;
+
+        if (FieldCode.Equals(fieldId, MessageKeyCode))
             return CreateInt64KeyAccessor<NotificationMessageKey>((KeySchema)field);
 
-        if (FieldCode.Equals(field.Code.FID, StringTableLoader.GetString(189798)))
+        if (FieldCode.Equals(fieldId, SetupKeyCode))
             return CreateInt32KeyAccessorDefault<NotificationSetupKey>((MxInt32KeySchema)field);
 
-        if (FieldCode.Equals(field.Code.FID, StringTableLoader.GetString(189700)))
+        if (FieldCode.Equals(fieldId, TargetCode))
             return CreateTargetLookup((NotificationTargetSchema)field, position);
 
-        if (FieldCode.Equals(field.Code.FID, StringTableLoader.GetString(189720)))
+        if (FieldCode.Equals(fieldId, TargetKeyCode))
             return CreateInt32KeyAccessorDefault<NotificationTargetKey>((MxInt32KeySchema)field);
 
-        if (FieldCode.Equals(field.Code.FID, StringTableLoader.GetString(189759)))
-            return CreateKeyFieldAccessor((KeySchema)field, StringTableLoader.GetString(90875), StringTableLoader.GetString(189661), StringTableLoader.GetString(189670));
+        if (FieldCode.Equals(fieldId, KeyFieldCode))
+            return CreateKeyFieldAccessor((KeySchema)field, KeyFieldArgument1, KeyFieldArgument2, KeyFieldArgument3);
 
-        if (field.Code.Equals((object)StringTableLoader.GetString(16462)))
+        if (field.Code.Equals((object)StringColumnCode))
             return CreateStringColumn((StringSchema)field);
 
         return base.ResolveFieldType(field, position);
@@ -46,7 +69,7 @@
     /// <summary>
     /// This logical name resolves only under the gated context name, as ResolveColumnName shows.
     /// </summary>
-    internal StringAccessor CreateStringColumn(StringSchema field) => new StringAccessor(StringTableLoader.GetString(16462), GetOrAddField(StringTableLoader.GetString(17855), true)) { DefaultValue = "" };
+    internal StringAccessor CreateStringColumn(StringSchema field) => new StringAccessor(StringColumnCode, GetOrAddField(StringColumnName, true)) { DefaultValue = "" };
 
     protected SecureRecordBase.ColumnBinding CreateTargetLookup(NotificationTargetSchema field, IScope position) {
         var targetKey = new ReadOnlyTargetMapping(field) { 
@@ -56,15 +79,15 @@
         // A null position takes this branch, but not the XML branch below, because null?.Contains
         // gives null, which is not equal to true. So null yields one item, a position holding both
         // names yields two, and one holding neither yields none.
-        if (position == null || position.Contains(StringTableLoader.GetString(16533))) {
-            MxFieldSchema keyField = field[StringTableLoader.GetString(16879)];
-            SecureRecordBase.DataColumn keyColumn = GetOrAddField(StringTableLoader.GetString(133053), true);
+        if (position == null || position.Contains(TargetKeyScope)) {
+            MxFieldSchema keyField = field[TargetKeyItemCode];
+            SecureRecordBase.DataColumn keyColumn = GetOrAddField(TargetKeyColumnName, true);
             targetKey.Items.Add(this.CreateInt32KeyAccessor<NotificationTargetKey>(keyField.Code.ID, keyColumn, false));
         }
 
-        if (position?.Contains(StringTableLoader.GetString(54810)) == true) {
-            MxFieldSchema keyField = field[StringTableLoader.GetString(109819)];
-            SecureRecordBase.DataColumn keyColumn = GetOrAddField(StringTableLoader.GetString(189675), true);
+        if (position?.Contains(TargetXmlScope) == true) {
+            MxFieldSchema keyField = field[TargetXmlItemCode];
+            SecureRecordBase.DataColumn keyColumn = GetOrAddField(TargetXmlColumnName, true);
             targetKey.Items.Add(CreateXmlAccessor((XmlSchema)keyField, keyColumn));
         }
 
